The unit and language of the cycle computer share one byte, and the only way to store either is to write both together. A screen that switches just the unit must also supply a language, and the write starts from a clear byte, so anything the device holds in bits 4 to 7 is lost.

Please let callers set the unit alone or the language alone, with every other bit in the byte left as the device has it. Report failure and send nothing if the current byte cannot be read, or if the language does not fit its three bits. The existing combined write must behave as it does today.

The setting is one byte in which bit 3 flags SI units and the low three bits hold the language. WriteSystem1Async is the only write, and it takes a whole System1Table. It starts from a BitArray filled with false, sets bit 3 when UnitType is SI, converts that to bytes and ORs the language into the first one. Nothing in that sequence looks at what the device currently holds.

That is fine when the caller really means to set both values. It is awkward when only one of them changes, because the caller has to know the other and pass it along. If the table is filled in with only a unit, the language goes out as whatever that property defaults to, probably the zero value, and the user's language changes as a side effect of a unit switch.

The second consequence is quieter. Because the byte is built from nothing, bits 4 to 7 never survive a write. I don't know that any device uses them, and the format remark names only the unit and the language, but an operation that claims to change one setting has no business clearing bits it does not understand. A caller cannot work around this by reading the table first, since the table is described as carrying only the unit and the language.

Take a stored byte of 0x5A: SI is set, the language bits are 2, and bits 4 and 6 are also set. To move to non-SI units today, a caller passes NOT_SI with language 2 and the byte sent is 0x02. With a unit-only write the result is 0x5A with the 0x08 bit cleared, which is 0x52. Changing only the language to the member with value 3 sends 0x0B today, provided the caller also passes SI, while the language-only write sends 0x5B.

So I want two narrow operations, WriteUnitTypeAsync and WriteLanguageAsync, on top of one private helper that reads the byte, replaces the bits under a mask and writes the result. The helper keeps the bit arithmetic in one place, and each public method only decides its mask and value. The unit mask is derived from UnitIdx, so the position of the flag is still stated once. I considered making WriteSystem1Async itself preserve the upper bits, but that would add a read to every existing call, give it a new way to fail and change the bytes it sends. It stays as it is, with a comment saying that it does not preserve those bits.

The helper depends on a successful read. If the array comes back empty there is no safe base to modify, and falling back to a zero byte would recreate the very loss I am trying to avoid. It therefore returns false without writing. The methods already answer with success or not, so a caller handles this like a failed write, although it cannot tell the two apart from the result alone.

The language needs one more check. The combined write ORs the enum's numeric value straight in, so a value of 9 with NOT_SI produces 0x09, which sets the SI flag and leaves 1 in the language bits. For a method that promises to touch only the language, that is unacceptable. Masking the value down would protect the flag but silently store language 1, so I prefer to return false before any traffic. The unit method keeps the present convention that anything other than SI clears bit 3.

Reading and then writing is not atomic. The header comment says that the write goes out without UsingSemaphore, and the new methods follow the same practice, so two overlapping single-setting writes could both start from the same byte and the later one would undo the earlier. Callers should await one before starting the other. Whether this sequence ought to be serialised is a question for the base class, and I would rather not settle it here. The header comment also has to change, because it speaks of a single write whose result reflects only the transport.

Tests should pin the exact bytes with a fake characteristic: 0x5A becomes 0x52 for NOT_SI and 0x5B for language value 3, and setting SI on 0x52 gives 0x5A back. An empty read should yield false with no write recorded, and a language value of 8 or more should yield false with neither a read nor a write. One more case should hold WriteSystem1Async to its present output, for example 0x0B for SI with language value 3, regardless of what the device stored before.

@@ -1,7 +1,8 @@
 /*
  * Maps a one-byte system setting to and from a System1Table, where bit 3 flags SI units and the
- * low three bits hold the language. The write sends the byte directly, without UsingSemaphore, and
- * returns only whether the transport write succeeded.
+ * low three bits hold the language. WriteSystem1Async replaces the whole byte, while
+ * WriteUnitTypeAsync and WriteLanguageAsync read it first and change only their own bits. Every
+ * write is sent directly, without UsingSemaphore, and returns only success or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,10 @@
     /// <summary>
     /// APIs for SystemConfig1
     /// </summary>
-    /// <remarks>Format : [1 bytes for Unit type and Language]</remarks>
+    /// <remarks>
+    /// Format : [1 bytes for Unit type and Language]
+    /// Bits 4 to 7 are not interpreted. Only the single-setting writes carry them over.
+    /// </remarks>
     internal class SystemConfig1 : CharacteristicBase
     {
         #region -- Constant --
@@ -28,6 +32,7 @@
         /// </summary>
         private static readonly int UnitIdx = 3;
         private static readonly byte LanguageMask = 0x07;
+        private static readonly byte UnitMask = (byte)(1 << UnitIdx);
         #endregion
 
         #region -- Constructor --
@@ -66,6 +71,8 @@
         /// <returns>success or not</returns>
         public async Task<bool> WriteSystem1Async(System1Table system1Table)
         {
+            // Built from a clear byte, not from the device's current one, so bits 4 to 7 are not
+            // preserved here.
             var bi = new BitArray(BitsOfByte * WidthOf1Byte, false);
             // Any unit type other than SI leaves bit 3 clear, so reading it back yields NOT_SI.
             if (system1Table.UnitType == UNIT_TYPE.SI) bi[UnitIdx] = true;
@@ -79,6 +86,49 @@
             Logger.D($"[{Device.Name}:{Device.Id}] Write {this.GetType().Name}.");
             return await this.WriteCharacteristicAsync(array);
         }
+
+        /// <summary>
+        /// write only the unit type, keeping the language and all other bits.
+        /// </summary>
+        /// <param name="unitType">unit type</param>
+        /// <returns>success or not</returns>
+        public async Task<bool> WriteUnitTypeAsync(UNIT_TYPE unitType)
+        {
+            byte value = unitType == UNIT_TYPE.SI ? UnitMask : (byte)0;
+            return await this.UpdateBitsAsync(UnitMask, value);
+        }
+
+        /// <summary>
+        /// write only the language, keeping the unit type and all other bits.
+        /// </summary>
+        /// <param name="language">language</param>
+        /// <returns>success or not</returns>
+        public async Task<bool> WriteLanguageAsync(LANGUAGE language)
+        {
+            // A value wider than three bits cannot be stored, and cutting it down would select
+            // another language.
+            if (((int)language & ~LanguageMask) != 0) return false;
+
+            return await this.UpdateBitsAsync(LanguageMask, (byte)language);
+        }
+        #endregion
+
+        #region -- Private methods --
+        /// <summary>
+        /// read the current byte, replace the bits under the mask and write it back.
+        /// </summary>
+        /// <param name="mask">bits to replace</param>
+        /// <param name="value">new value of those bits</param>
+        /// <returns>success or not, false without writing if the read gives no data</returns>
+        private async Task<bool> UpdateBitsAsync(byte mask, byte value)
+        {
+            Logger.D($"[{Device.Name}:{Device.Id}] Update {this.GetType().Name}.");
+            byte[] current = await this.ReadCharacteristicAsync();
+            if (IsEmptyArray(current)) return false;
+
+            byte updated = (byte)((current[0] & ~mask) | (value & mask));
+            return await this.WriteCharacteristicAsync(new[] { updated });
+        }
         #endregion
     }
 }
